A scanned-code payment query that never settles ends only after a fixed number of tries, so how long a cashier waits depends on how slow each request is. Let callers optionally set a maximum wait in seconds through setMaxWait. When that time runs out, the query should end with its own timeout message instead of the cancel text. Queries without a limit must behave as they do now.

Short of a success or a failure reply, the loop in Go stops for two reasons: Release has set mReleased, or tryCount has reached MAX_TRY_COUNT, which is 100. The constant's own comment admits what this means in time: at 3 seconds per retry the wait is at least 300 seconds, plus whatever the requests take. So the bound is on tries, not on time, and a slow network stretches it. A caller that wants to give up after a minute can only run its own clock and call Release, and the query then ends with "取消查单", as if somebody had cancelled it.

I want an optional limit in seconds, measured by a clock that starts just before the loop. Making the try count adjustable would be the smaller step, but it keeps the same flaw, because the same count lasts longer when requests are slow. A Stopwatch fits better than comparing DateTime values, since a till's system clock can be corrected in the middle of a query. The try limit stays in force beside the time limit, and whichever is reached first ends the polling.

The check belongs at the top of the loop body, before a request goes out. The loop condition is still evaluated first, so a query that was released during a wait is reported as cancelled even if its time has also run out. The limit does not interrupt a request or a wait in progress, so the real end can come somewhat later than the number given, and the setter's comment has to say so. In return, a success that arrives in a late reply is still returned rather than thrown away. Zero, the default, and negative values mean no time limit.

Suppose every request takes 2 seconds and always asks for another query, so one try costs about 5 seconds. Today that runs for 100 tries, about 500 seconds, and ends with "取消查单". With a limit of 60, requests start at about 0, 5 and so on up to 55 seconds; at about 60 the check stops the loop after 12 tries and the error reads "查单超时，请确认支付结果". With no limit set, the same input still takes the 100 tries and gives the old text. MicroPayTask sets only a listener on this task, so it stays on that path.

The timeout needs its own wording because the customer may still have paid, and the text should send the cashier to check. I keep the code "1" that the cancel error uses. Error probably throws, but I return null straight after it so the cancel error can never follow. The comments on how the query ends need to mention the new case. A test should pin down three things: no limit gives the old ending, a short limit gives the timeout text, and a release before the limit still gives the cancel text.

@@ -1,6 +1,6 @@
 /*
  * Polls the offline query endpoint for a scanned-code payment until it succeeds, fails, runs out
- * of tries or is released. Each network failure or NEED_QUERY reply reports progress to the
+ * of tries or time, or is released. Each network failure or NEED_QUERY reply reports progress to the
  * listener, waits 3 seconds and counts as one try. A success becomes a paid PayMethod, and a
  * failure raises the server message through Error.
  */
@@ -20,6 +20,18 @@
         /// the requests take.
         /// </summary>
         const int MAX_TRY_COUNT = 100;
+        /// <summary>
+        /// Longest time in seconds to keep polling; zero or less means only MAX_TRY_COUNT applies.
+        /// </summary>
+        int mMaxWaitSeconds;
+        /// <summary>
+        /// Limits the polling time, to be set before the task starts. No new request is sent once
+        /// the time is up, but a request or sleep already running finishes first.
+        /// </summary>
+        public void setMaxWait(int seconds)
+        {
+            mMaxWaitSeconds = seconds;
+        }
         /// <summary>
         /// Set by Release and checked only at the top of each loop, so a request or sleep already
         /// running finishes first.
@@ -45,8 +57,15 @@
             ParamsMap paramsMap = Map();
             paramsMap.Put("pay_no", payNo);
             int tryCount = 0;
+            bool timedOut = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!mReleased && tryCount < MAX_TRY_COUNT)
             {
+                if (mMaxWaitSeconds > 0 && watch.Elapsed.TotalSeconds >= mMaxWaitSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
                 MicroPayResult aliResult = null;
                 try
                 {
@@ -105,8 +124,15 @@
                 LogHelper.Info(string.Format("刷码查单成功{0}，单号{1}，金额：{2} ", pay_method.name, payNo, pay_method.price));
                 return pay_method;
             }
+            if (timedOut)
+            {
+                // The customer may still have paid, so this is not reported as a cancel.
+                LogHelper.Info("刷码查单超时，单号" + payNo);
+                Error("查单超时，请确认支付结果", "1");
+                return null;
+            }
             // Reached both after Release and after MAX_TRY_COUNT tries, and both cases report the
-            // same cancel message.
+            // same cancel message. Only the time limit above has its own.
             LogHelper.Info("刷码查单取消，单号" + payNo);
             Error("取消查单", "1");
             return null;
